A stamina niblit that is marked as fully empty looks static. It knows that it is empty, but nothing happens with that as time passes, while bonus and over-cap niblits pulse. Running out of stamina is the state a player most needs to notice. Empty niblits should pulse gently too, and they must still follow any fade that the caller applies to the display.

UpdateStaminaFilling already has a branch for IsFullyEmpty, but its body is blank, so an empty niblit goes through every update unchanged. In DrawStaminaFilling, any niblit that is neither bonus nor over-cap has fAlpha set straight to AlphaMultiplier. The state is recorded, but it has no effect over time, and the blank branch is the natural place to give it one.

The obvious move is to copy the over-cap branch and call AlphaCycle followed by UpdateColours. On its own that would achieve nothing, because the draw method overwrites fAlpha with AlphaMultiplier just before drawing. Exempting empty niblits from that assignment, as is done for bonus and over-cap ones, would make the pulse show, but they would then ignore the caller's alpha. If a panel is fading out, its empty niblits would keep glowing at their own strength. I prefer to keep the pulse as a separate factor, EmptyPulseMultiplier, and multiply it into the caller's alpha at draw time. Both effects then survive, and the bonus and over-cap paths need no change.

The factor comes from a cosine over a timer that wraps at 1.2, and it moves between 1 and 0.4. I choose a cosine because it begins at full strength, so a niblit does not jump when it starts pulsing. The lower limit stays well above zero so that the empty marker never vanishes. With AlphaMultiplier at 1, an empty niblit is drawn today with alpha 1 however much time has passed. Under the new lines it has 1 at the start, about 0.7 after 0.3 of accumulated DeltaTime, about 0.4 after 0.6, and is back at 1 after 1.2. With AlphaMultiplier at 0.5, the low point is about 0.2 instead of a constant 0.5, and a multiplier of 0 still hides the niblit completely.

The factor starts at 1 and only the IsFullyEmpty branch alters it, so an ordinary niblit still gets exactly AlphaMultiplier. An empty niblit that is drawn but never updated also looks as it does now. If a niblit is both empty and bonus or over-cap, the draw condition skips the assignment, so the existing AlphaCycle pulse wins and the two do not stack. Taking the remainder for the timer keeps it small over a long session and copes with a long frame that spans more than one period. The period assumes that DeltaTime is in seconds, which is probably so but should be checked. StaminaBar and StaminaFrame both keep lists of these niblits, and it still has to be checked that they pass updates on when stamina is zero.

The comment at the top of the file and the one in the draw method both need to mention the new behaviour, since the caller's alpha is no longer used as it stands for every remaining niblit. A test should pin down the alpha after a draw at half a period and at a full period, the scaling with a multiplier below 1, and an ordinary niblit that keeps the caller's alpha after several updates.

@@ -2,7 +2,8 @@
  * One niblit of a stamina frame. The constructor places it by index so that a row of Capacity
  * niblits is centred on 0. It picks the active sprite or, for inactive niblits, a faint grey
  * sprite 11 pixels lower on the UI sheet. Bonus and over-cap niblits pulse their alpha on each
- * update; other niblits take their alpha from the caller on every draw.
+ * update; other niblits take their alpha from the caller on every draw. Fully empty niblits
+ * scale that caller alpha by a slow pulse, so they still fade together with the rest of the row.
  */
 using System;
 using SEngine;
@@ -15,6 +16,17 @@
     class StaminaFilling : GameObject
     {
         bool IsFullyEmpty;
+
+        // Length of one full pulse of an empty niblit, in the units of DeltaTime.
+        const float EmptyPulsePeriod = 1.2f;
+
+        // Share of the caller's alpha that is left at the dimmest point of the pulse.
+        const float EmptyPulseLowest = 0.4f;
+
+        float EmptyPulseTimer = 0f;
+
+        // Stays at 1 unless the niblit is fully empty and being updated.
+        float EmptyPulseMultiplier = 1f;
 
         Microsoft.Xna.Framework.Vector2 vscale;
 
@@ -113,17 +125,22 @@
 
             if(IsFullyEmpty == true)
             {
+                EmptyPulseTimer = (EmptyPulseTimer + DeltaTime) % EmptyPulsePeriod;
 
+                // The cosine starts at its peak, so the pulse begins at full strength.
+                float PulseStrength = ((float)Math.Cos(EmptyPulseTimer / EmptyPulsePeriod * Math.PI * 2.0) + 1f) * 0.5f;
+
+                EmptyPulseMultiplier = EmptyPulseLowest + (1f - EmptyPulseLowest) * PulseStrength;
             }
         }
 
         public void DrawStaminaFilling(SpriteBatch pointspritebatch, Vector2 Offset, float AlphaMultiplier)
         {
-            // Pulsing niblits keep the alpha set by AlphaCycle; all others get AlphaMultiplier on
-            // each draw.
+            // Bonus and over-cap niblits keep the alpha set by AlphaCycle; all others get
+            // AlphaMultiplier on each draw, scaled by the pulse when they are fully empty.
             if (IsBonus == false && IsOverCap == false)
             {
-                fAlpha = AlphaMultiplier;
+                fAlpha = AlphaMultiplier * EmptyPulseMultiplier;
             }
 
             this.Draw(pointspritebatch, AssetContainer.UISheet, Offset);
